EnableComputer spells out its failure messages in full for every exception it handles, first for enabling the account and again for updating it. The two sets differ only in one verb, so a wording fix has to be repeated in several places and can easily miss one. Each message should be worded once. Callers must keep getting exactly the same exception type, text and inner exception.

EnableComputer has two runs of catch clauses, one for the enabling step and one for the later update step. Each run handles UnauthorizedAccessException, COMException and ApplicationException, and each clause builds its own ApplicationException. That makes six throw statements but only two sentences: the "Insufficient access rights to ..." text and the "Failed to ... computer" text with its reason. Between the two runs only the verb changes, "enable" or "update". All six also repeat the GetCanonicalNameFromDN call on computerCanonicalName, which is really the distinguished name, as the argument shows.

I want one private method that takes the verb, the distinguished name and the caught exception, and returns the finished ApplicationException. It picks the access-rights sentence when the exception is an UnauthorizedAccessException and the reason sentence otherwise. That test is safe because neither COMException nor ApplicationException derives from UnauthorizedAccessException. The method returns the exception instead of throwing it, so each catch clause still visibly ends in a throw and the stack trace still starts in EnableComputer.

Folding both steps under a single set of catches would remove more text, but the handler would then need to know which step failed in order to choose the verb. Catching Exception broadly would be shorter too, yet it would start wrapping types that pass through untouched today. So I keep the three typed clauses in both places and share only the construction of the message. The name lookup still happens only once something has failed, as it does now, so the successful path gains no extra call.

Take a COMException with the message "The server is not operational." raised while enabling, and suppose the lookup gives example.com/Servers/Web01. The present code yields "Failed to enable computer example.com/Servers/Web01.", a line break, then "Reason: The server is not operational." With the verb "enable" passed in, the shared format fills its three slots to the same characters. An UnauthorizedAccessException in the update step gives "Insufficient access rights to update computer example.com/Servers/Web01. Make sure you have permission to modify this computer." both before and after. Braces in a computer name or in an inner message are harmless, since both values are format arguments and never part of the format string.

The precreation code calls EnableComputer and then resets the password on the entry it returns, so the signature and the return value have to stay put, and they do. Tests should pin the complete message for all three exception types in both steps, six cases in total, and check that InnerException is the very object that was caught. The verb deserves the most attention, because passing the wrong one would compile without complaint and only show up in the text an administrator reads.

@@ -331,16 +331,15 @@
          }
          catch (UnauthorizedAccessException e)
          {
-            throw new ApplicationException(string.Format("Insufficient access rights to enable computer {0}. Make sure you have permission to modify this computer.",
-                  DirectoryServices.GetCanonicalNameFromDN(computerCanonicalName)), e);
+            throw BuildComputerChangeException("enable", computerCanonicalName, e);
          }
          catch (COMException e)
          {
-            throw new ApplicationException(string.Format("Failed to enable computer {0}.\r\nReason: {1}", DirectoryServices.GetCanonicalNameFromDN(computerCanonicalName), e.Message), e);
+            throw BuildComputerChangeException("enable", computerCanonicalName, e);
          }
          catch (ApplicationException e)
          {
-            throw new ApplicationException(string.Format("Failed to enable computer {0}.\r\nReason: {1}", DirectoryServices.GetCanonicalNameFromDN(computerCanonicalName), e.Message), e);
+            throw BuildComputerChangeException("enable", computerCanonicalName, e);
          }
          //update dnshostname if empty
          if (computerEntry != null)
@@ -363,20 +362,34 @@
             }
             catch (UnauthorizedAccessException uae)
             {
-               throw new ApplicationException(string.Format("Insufficient access rights to update computer {0}. Make sure you have permission to modify this computer.",
-                     DirectoryServices.GetCanonicalNameFromDN(computerCanonicalName)), uae);
-
+               throw BuildComputerChangeException("update", computerCanonicalName, uae);
             }
             catch (COMException e)
             {
-               throw new ApplicationException(string.Format("Failed to update computer {0}.\r\nReason: {1}", DirectoryServices.GetCanonicalNameFromDN(computerCanonicalName), e.Message), e);
+               throw BuildComputerChangeException("update", computerCanonicalName, e);
             }
             catch (ApplicationException e)
             {
-               throw new ApplicationException(string.Format("Failed to update computer {0}.\r\nReason: {1}", DirectoryServices.GetCanonicalNameFromDN(computerCanonicalName), e.Message), e);
+               throw BuildComputerChangeException("update", computerCanonicalName, e);
             }
          }
          return computerEntry;
+      }
+
+      /// <summary>
+      /// Builds the ApplicationException that reports a failed change to an existing computer.
+      /// The action is the verb shown in the message, such as "enable" or "update". The caller
+      /// throws the returned exception, which keeps the given one as its inner exception.
+      /// </summary>
+      private static ApplicationException BuildComputerChangeException(string action, string computerDn, Exception e)
+      {
+         string computerName = DirectoryServices.GetCanonicalNameFromDN(computerDn);
+
+         if (e is UnauthorizedAccessException)
+            return new ApplicationException(string.Format("Insufficient access rights to {0} computer {1}. Make sure you have permission to modify this computer.",
+                  action, computerName), e);
+
+         return new ApplicationException(string.Format("Failed to {0} computer {1}.\r\nReason: {2}", action, computerName, e.Message), e);
       }
 
       /// <summary>
